HermiteSpline is evaluated once per plotted sample when a chart draws a curve, and each Eval runs a full binary search over the breakpoints even though neighbouring samples almost always fall in the same segment or the next one. BackEval is slower still: its Newton solve targets a tolerance far below float resolution, so it can run its whole iteration budget while repeating the same estimate. Both should do less work on these common paths. Every value they return, including at breakpoints and segment edges, and every exception must stay exactly as it is today.

Eval is the hot path. The chart builds a spline from its nodes and then calls Eval once for every x in its sample array. Each call checks the range and then runs a binary search from low = 0 and high = len - 1 until the two indices are neighbours. A sweep over increasing x therefore pays the full logarithmic search every time, although the answer is almost always the segment the previous call found or the one after it. With a handful of nodes the cost is small. It grows with the node count and is paid on every redraw.

The search rule is subtle, and any shortcut has to match it exactly. The loop moves high down whenever _xbp[mid] >= x, so it ends with _xbp[low] < x <= _xbp[high]. The one exception is x equal to the first breakpoint, which stays in segment 0. For an x that sits exactly on an interior breakpoint k, the search picks segment k - 1 and evaluates it at z2 = h rather than evaluating segment k at zero. In floats those two results need not agree to the last bit. If a faster lookup picked segment k there, plotted values would shift slightly.

My plan is to remember the segment the last Eval used in a new private field, _lastSegment. Eval then tests that segment and the following one with a small helper, isInSegment. The helper uses the same rule as the search: the segment end is included, and the segment start is excluded except for segment 0. Eval's range check already rules out any x below the first breakpoint, so segment 0 needs no lower test. Only when both guesses miss does the existing binary search run, unchanged. Because the helper accepts exactly the one segment the search would return, a hit always gives the same segment, and so the same float result.

Take the breakpoints {0, 100, 200, 300} with values {0, 10, 40, 50}. Today Eval(100) sets mid = 1, sees 100 >= 100 and stops with low = 0, so it evaluates segment 0 at z2 = 100. With the change, the hint starts at 0, and isInSegment(0, 100) holds because 100 <= 100, so segment 0 is used again. A following Eval(100.5) fails segment 0 and passes segment 1, since 100 < 100.5 <= 200. That is the same segment the search reaches after two steps. A sweep moving backwards into an earlier segment, or jumping, simply misses both guesses and falls back to the search.

I considered trying only the remembered segment, or walking forward from it step by step. Trying only the hint loses the very common move into the next segment. Walking forward would make a large jump cost linear time. Two guesses and then the search keep the worst case where it is today.

The field is changed inside Eval, so concurrent callers on one spline could race on it. Eval reads it once into a local, and isInSegment checks the index bounds as well as the x bounds. A stale or foreign hint therefore only costs a fallback search and can never pick the wrong segment. _lastSegment starts at 0, which is always a valid segment, because the constructor already needs at least two breakpoints.

BackEval is the second cost. After it finds the segment, it calls Newton, and Newton's loop stops only when |f| <= eps with eps = 0.00000000001f, or after 101 steps. For a target of several units, float rounding in Function is orders of magnitude larger than that eps. So the test probably passes only when f comes out exactly zero, and otherwise the loop runs its full budget, calling Function and FunctionDerivative on every step. Once Newton has converged in float, a step x = xlast - fval / derivative gives back xlast itself. From then on every step is identical, because Function and FunctionDerivative depend only on idx, y and xlast.

That makes an exact early exit possible. When a step leaves the estimate unchanged, I break. The value returned is the one the remaining iterations would have kept returning, whether they ended on the eps test or on the iteration limit. If the first step has f exactly zero, the old code still took one step, found x == xlast, and broke on the next pass with the same value. The new code just stops one evaluation sooner. A zero derivative still gives an infinite or NaN step. NaN never equals anything, so that case runs to the limit exactly as before, and the comment about dividing by zero stays true. Estimates that oscillate between two floats also never compare equal, so they too keep the current behaviour. I am not changing eps or the tolerance. Either change would alter the returned x, and the round-trip check in the existing tests depends on today's values.

For example, BackEval(25f) on that spline picks breakpoint 2 (y = 40) as the smallest breakpoint value above 25. It then steps back to segment 1, starts Newton at offset (200 - 100) / 2 = 50 with y = 10 - 25 = -15, and adds the root to 100. The answer is the same as before, but the loop should now end after a few steps rather than running to the limit in the usual case. BackEval(10f) is an exact hit that returns 100 without Newton, and BackEval(60f) still throws because no breakpoint value is at or above 60. None of that path changes.

One small extra fits the same goal. Callers commonly evaluate the x that BackEval returns, as the round-trip test does. So before the Newton branch returns, BackEval stores its segment as the hint, and the following Eval will most likely hit it at once. If the root lands elsewhere, the hint is still only a guess, and Eval checks it as usual. The exact-hit branch leaves the hint alone.

Newton's summary comment lists its stopping conditions, so I extend it to name the new one. The comment on the binary search stays, since the search still keeps that invariant when it runs. Nothing public changes: the constructor, Eval, BackEval and their exceptions keep their signatures and messages.

A test should pin down that hinting never changes results. It should build the four-point spline, evaluate every integer x from 0 to 300 going upward, then downward, then in a shuffled order, and compare each value bit for bit with the value from a fresh spline evaluating only that x. The breakpoints 0, 100, 200 and 300 and points just beside them matter most. A second test should check that BackEval for several y values, including ones inside each segment, still round-trips through Eval within the existing 0.01 bound.

@@ -26,6 +26,13 @@
         private float[] _ybp;
 
         /// <summary>
+        /// Segment the previous lookup landed in. Sweeps over increasing x, as when a curve is
+        /// plotted, mostly stay in it or step into the next one, so Eval tries those first. It is
+        /// only a starting guess and is checked on every use.
+        /// </summary>
+        private int _lastSegment;
+
+        /// <summary>
         /// Hermite spline through the given breakpoints
         /// </summary>
         /// <param name="xbp">breakpoints</param>
@@ -92,26 +99,51 @@
             }
 
             int len = _xbp.Length;
-            int low = 0;
-            int high = len - 1;
-
-            // Binary search keeps _xbp[low] < x <= _xbp[high] until they are neighbours; x equal
-            // to the first breakpoint still lands in segment 0.
-            while (low != high - 1)
-            {
-                int mid = (low + high) / 2;
-                if (_xbp[mid] >= x)
-                {
-                    high = mid;
+
+            // Try the segment of the previous lookup and the one after it before searching; both
+            // checks follow the same bounds as the search, so a hit gives the same segment.
+            int low = _lastSegment;
+            if (!isInSegment(low, x))
+            {
+                if (isInSegment(low + 1, x))
+                {
+                    low++;
                 }
                 else
                 {
-                    low = mid;
-                }
+                    low = 0;
+                    int high = len - 1;
+
+                    // Binary search keeps _xbp[low] < x <= _xbp[high] until they are neighbours; x equal
+                    // to the first breakpoint still lands in segment 0.
+                    while (low != high - 1)
+                    {
+                        int mid = (low + high) / 2;
+                        if (_xbp[mid] >= x)
+                        {
+                            high = mid;
+                        }
+                        else
+                        {
+                            low = mid;
+                        }
+                    }
+                }
+                _lastSegment = low;
             }
             float z2 = x - _xbp[low];
             // Horner form of the segment cubic in z2.
             return _ybp[low] + (_m[low] + (_c[low] + _d[low] * z2) * z2) * z2;
+        }
+
+        // Whether x belongs to segment idx under the rule the binary search in Eval follows: the
+        // segment end is included, the start is excluded except for segment 0. Eval's range check
+        // already rules out x below the first breakpoint.
+        private bool isInSegment(int idx, float x)
+        {
+            return idx >= 0 && idx < _xbp.Length - 1
+                && (idx == 0 || _xbp[idx] < x)
+                && x <= _xbp[idx + 1];
         }
         /// <summary>
         /// Given a tangent, find what x on the spline that y falls on
@@ -158,6 +190,9 @@
                 // half-width.
                 int offset = (_xbp[found + 1] - _xbp[found]) / 2;
                 // The root is an offset within the segment, so the segment start is added back.
+                // Callers usually evaluate the answer straight away, so the next Eval starts in
+                // this segment.
+                _lastSegment = found;
                 return (float)(_xbp[found] + Newton(offset, _ybp[found] - y, found));
             }
         }
@@ -253,8 +288,8 @@
 
         /// <summary>
         /// Solves Function = 0 for the offset within segment idx, starting from x; stops at |f|
-        /// &lt;= eps after at least one step or after 101 steps, returning the last estimate either
-        /// way.
+        /// &lt;= eps after at least one step, as soon as a step leaves the estimate unchanged, or
+        /// after 101 steps, returning the last estimate in every case.
         /// </summary>
         private double Newton(float x, float y, int idx)
         {
@@ -270,8 +305,14 @@
                 }
                 // A zero derivative makes this step divide by zero.
                 x = xlast - (fval / FunctionDerivative(idx, xlast));
+                iterations++;
+                // eps lies far below float resolution, so |f| seldom reaches it; once a step no
+                // longer moves the estimate, every later step repeats it and the result is final.
+                if (x == xlast)
+                {
+                    break;
+                }
                 xlast = x;
-                iterations++;
             }
             while (iterations <= 100); // not converges except if crazy curves.
 
